Every caller that needs a level's scene name, its place in the play order, or the level that comes next has to chain the order array and the index dictionary by hand. They also have to guard the bounds themselves and lowercase names themselves. A wrong position or a missing index throws instead of saying "no such level". I'd like one place in the level tables that answers three questions. What scene is at a given play position? Where in the order does a named scene sit, ignoring case? Which level follows it? Non-levels and the last level should give a clear "none" result.

Today the level tables are two bare collections. ScenesNumberByOrder maps a play-order position to a scene index, and scenesNamesFromIndex maps that index to a scene name. The header and the doc comments describe this as a two-step lookup. They are also explicit that a position outside 0 to 7 throws and that a missing key throws KeyNotFoundException. Nothing in these lines turns a scene name back into a position, and nothing says what comes after a given level.

I know of a few callers that already do the chaining by hand. One checks whether the current scene is the first level by indexing position 0, going through the dictionary and lowercasing the result to compare. The level-complete panel takes the raw order array, probably to work out where the player goes next. The level scene builder compares a level number against the array's length. Each of these rebuilds part of the same lookup. The reverse direction, from a scene name to a position, is probably written as a loop somewhere or not at all. Any future caller would have to write it again, and get the case handling and the "last level" bound right each time.

The want is a small set of lookups that live beside the tables they read. The first is GetLevelSceneName(order). It returns the name at a play position, or null when the position is outside the array or its index has no name. The second is GetLevelOrder(sceneName). It walks the order and returns the first position whose name matches, ignoring case, or a named constant NotALevelOrder (-1) for anything else. The third is GetNextLevelSceneName(sceneName). It finds the position and asks for the name one step later, so the last level and non-level scenes both give null.

I considered a different design: a reverse dictionary from name to position, built next to scenesNamesFromIndex. Both tables are public and mutable statics, though, and at least one caller reads the array directly. A precomputed map could quietly go stale if either table is changed at runtime. With eight levels, a plain loop over ScenesNumberByOrder costs nothing and always reflects the current contents. I also chose not to change the existing tables or their throwing behaviour. Indexing them directly still throws exactly as documented, so every existing caller compiles and behaves as before. The new functions are an extra, non-throwing path beside them.

For case handling I use string.Equals with StringComparison.OrdinalIgnoreCase. That matches what the first-scene check does with ToLower, without allocating lowered copies. It also means a null scene name simply fails to match and yields NotALevelOrder, with no separate guard needed. StringComparison comes from System, which is already imported. TryGetValue on the dictionary is the standard API, so no new import is needed.

Some examples, using the current table contents. GetLevelOrder("getto_1lvl_new") gives 0, because position 0 holds index 2 and index 2 maps to "Getto_1lvl_new". GetNextLevelSceneName("Getto_1lvl_new") finds position 0 and returns GetLevelSceneName(1), which is "2st_new". GetNextLevelSceneName("8_st_new") finds position 7 and asks for position 8. That is outside the array, so it returns null. Under the present lines, a hand-written ScenesNumberByOrder[7 + 1] would throw IndexOutOfRangeException. GetLevelOrder("MainMenu") gives -1 because no level name matches.

Edge cases are worth spelling out. A negative position in GetLevelSceneName returns null rather than throwing. GetNextLevelSceneName never passes -1 + 1 = 0 through by accident, because it checks for NotALevelOrder before adding one. Without that check, a non-level scene would wrongly report the first level as its successor. If someone later adds an index to ScenesNumberByOrder without a name in the dictionary, that position yields null from GetLevelSceneName. GetLevelOrder then skips it instead of crashing. Duplicate names are not possible with the present data, and the loop returns the first match in play order in any case.

Several comments change so they stay true. The header now mentions the three helpers and their null or NotALevelOrder results. The dictionary's doc keeps its KeyNotFoundException sentence and notes that GetLevelSceneName returns null for such an index. The array's doc keeps its "outside 0 to 7 throws" statement, qualified to direct indexing, and points to the non-throwing path. The new constant sits with the other level settings so callers can compare against it by name.

I leave the existing callers alone. Moving the first-scene check or the level-complete logic onto the helpers is a reasonable follow-up, but it belongs in those classes. Their current behaviour is still correct against the unchanged tables.

A test should pin down a few cases. Position 0 maps to "Getto_1lvl_new". Positions -1 and ScenesNumberByOrder.Length both give null. A mixed-case level name resolves to its position. The main menu, the loading scene and null all give NotALevelOrder. The successor of the first level is "2st_new", and the successor of the last level is null. It would also help to assert that every position from 0 to Length - 1 yields a non-null name. That catches a table edit that leaves an index without a name, which the doc comment already requires.

@@ -2,7 +2,9 @@
  * Holds game-wide constants and shared tables: the scene load source, resource paths, canvas and
  * object names, level scene names, bundle addresses, the UI controller name map and revive prices.
  * Levels are looked up in two steps. ScenesNumberByOrder turns a play-order position into a scene
- * index, and scenesNamesFromIndex turns that index into a scene name. MinMax is a small
+ * index, and scenesNamesFromIndex turns that index into a scene name. GetLevelSceneName,
+ * GetLevelOrder and GetNextLevelSceneName wrap both steps, match level names without regard to
+ * case, and return null or NotALevelOrder instead of throwing. MinMax is a small
  * serializable pair that always stores its two values in ascending order.
  */
 using Service;
@@ -77,6 +79,11 @@
     public const string loadingSceneName = "loadingscene";
     public const string entryPointSceneName = "EntryPoint";
 
+    /// <summary>
+    /// Returned by GetLevelOrder when a scene name is not one of the level scenes.
+    /// </summary>
+    public const int NotALevelOrder = -1;
+
     #endregion
     
     #endregion
@@ -94,6 +101,7 @@
     /// <summary>
     /// The keys are scene indexes and must cover every value in ScenesNumberByOrder. A key that is
     /// not present throws KeyNotFoundException. For example, index 2 gives "Getto_1lvl_new".
+    /// GetLevelSceneName returns null for such an index instead of throwing.
     /// </summary>
     public static Dictionary<int, string> scenesNamesFromIndex = new Dictionary<int, string>()
     {
@@ -110,11 +118,48 @@
     /// <summary>
     /// Play order to scene index. Position 0 is 2, which MiscMethodes.IsFirstScene and
     /// AchievementServiceWrapper use to reach the first level's name. A position outside 0 to 7
-    /// throws.
+    /// throws when the array is indexed directly; GetLevelSceneName returns null for it instead.
     /// </summary>
     public static int[] ScenesNumberByOrder = new int[] {
         2,3,4,5,6,7,8,9
     };
+
+    /// <summary>
+    /// Gives the scene name at a play-order position, or null when the position is outside
+    /// ScenesNumberByOrder or its scene index has no name in scenesNamesFromIndex.
+    /// </summary>
+    public static string GetLevelSceneName(int order)
+    {
+        if (order < 0 || order >= ScenesNumberByOrder.Length)
+            return null;
+        string sceneName;
+        return scenesNamesFromIndex.TryGetValue(ScenesNumberByOrder[order], out sceneName) ? sceneName : null;
+    }
+
+    /// <summary>
+    /// Finds the play-order position of a level scene by name, ignoring case, so that
+    /// "getto_1lvl_new" gives 0. Returns NotALevelOrder for any other scene.
+    /// </summary>
+    public static int GetLevelOrder(string sceneName)
+    {
+        for (int order = 0; order < ScenesNumberByOrder.Length; order++)
+        {
+            string levelName = GetLevelSceneName(order);
+            if (levelName != null && string.Equals(levelName, sceneName, StringComparison.OrdinalIgnoreCase))
+                return order;
+        }
+        return NotALevelOrder;
+    }
+
+    /// <summary>
+    /// Gives the name of the level that follows the named scene in play order, or null when the
+    /// scene is the last level or not a level at all.
+    /// </summary>
+    public static string GetNextLevelSceneName(string sceneName)
+    {
+        int order = GetLevelOrder(sceneName);
+        return order == NotALevelOrder ? null : GetLevelSceneName(order + 1);
+    }
 
     #region UI 
     /// <summary>
